A road segment can spawn more than one successor. Every time something tagged with "Player" in its name enters a segment's trigger, it instantiates another segment 180 units further along -X. This happens when the player leaves and comes back in, or when the player carries two colliders whose tags both contain "Player". The extra copy lands on top of the first one, and the shared counter moves on, so part of the sequence is skipped. Each segment should spawn exactly one follower, however many trigger entries it receives.

Today `OnTriggerEnter` does its work every time it fires. Its only filter is `Hit.tag.Contains("Player")`, which lets through any tag with that word in it. Once past the filter, it picks a prefab from `WaysStatic` based on the static `counter`, activates it and instantiates it at `transform.position + (-180, 0, 0)`. Then it advances `counter` and `index`, or at `counter == 4` resets them. Nothing records that this segment has already produced its successor, so every later entry does the whole thing again.

That breaks the layout in two ways at once. First, the spawn position depends only on the entered segment's transform. A second entry therefore puts a new segment exactly where the first spawned one already is, and two road pieces overlap. Second, `counter` is static and shared by every segment. The duplicate spawn consumes a step of the sequence, so the next real segment down the road comes out of order.

Here is a concrete case. Suppose the player object has a body collider tagged "Player" and a child collider tagged something like "PlayerFeet", and both enter C1 on the same frame. Now suppose `counter` is 0. The first call spawns `WaysStatic[1]` at C1's x minus 180 and leaves `counter` at 1 and `index` at 2. The second call spawns `WaysStatic[2]` at the very same spot and leaves `counter` at 2 and `index` at 3. When the player reaches that spot, both overlapping copies fire. Each spawns its own successor 180 further on, again stacked, and the sequence keeps running ahead. Once the change is in, the second call finds the segment already spent and returns. Only `WaysStatic[1]` exists at that spot, and `counter` stays at 1.

The same thing happens without a second collider. A player who drives out of a segment's trigger and back in, for instance by reversing, gets a new copy on each re-entry.

The fix belongs to each segment instance, not to the shared statics. A segment has to remember that it has already spawned. I am adding a private bool to the component and checking it at the top of the trigger, after the tag filter, before any branch runs. If the flag is already set, the method returns. Otherwise the flag is set and the existing branch chain runs unchanged. I set the flag right after the check rather than inside each of the five branches. `counter` only ever holds 0 through 4 inside this class, so one branch always runs, and a single assignment covers them all. Touching five near-identical blocks would just invite the next one to be forgotten.

I considered two other approaches. The first is to tighten the tag test to an exact comparison. That would stop the two-collider case only if the player's colliders happen to carry different tags. It would do nothing about re-entry, and it would change which objects count as the player, which the comment next to the test treats as deliberate. The second is to disable the trigger collider or the component after spawning. That would also work, but it reaches into physics state other code may expect. It is also harder to reason about once the segment is copied, because a disabled component would be carried into the clone. A plain field keeps the decision inside this method.

That copying matters here, because `Instantiate` is called on `WaysStatic[n].gameObject`. The source object may well be a segment that sits in the scene and has itself already been driven through. Unity clones objects through serialization. A private field without a serialization attribute is not copied, so every clone starts with the flag cleared, whatever state the source was in. This is why the field has to stay private and unserialized. If it were public, a clone of a spent template would be born already spent and would never spawn anything. I note this in the field's comment so nobody makes it public later for inspector debugging.

The statics keep their meaning. `counter` still runs 0 to 4 and wraps. `index` still increments on the first four branches and resets to 0 on the fifth. `WaysStatic` is still seeded only by the object named C1 in `Start`. The only observable difference is that `counter` and `index` now advance once per segment instead of once per qualifying trigger entry. A per-segment step is what the sequence comment, "spawning Ways[1] to Ways[4] and then Ways[1] again", already describes. Callers that add the component and assign `Ways` directly are unaffected, since the new field has a default and needs no setup.

One edge case remains. If `WaysStatic` is still null because C1 has not started, the first entry now sets the flag and then throws inside the branch, so that segment never tries again. Before the change it would have thrown on every entry and never spawned either. The documented requirement that C1 start first stays as it is, and this change does not try to paper over it.

A test should cover the following. Entering the same segment twice, whether with two colliders in one frame or by leaving and re-entering, should produce exactly one new object at position minus 180 on x and advance `counter` by one. A freshly instantiated copy of a segment that has already fired should still spawn its own successor on first entry. Driving through five consecutive segments should still yield `WaysStatic[1]` through `WaysStatic[4]` followed by `WaysStatic[1]`, with `counter` back at 0.

@@ -19,6 +19,12 @@
     /// </summary>
     public static GameObject[] WaysStatic = null;
 
+    /// <summary>
+    /// Set once this segment has spawned the next one. Keep it private and unserialized: copies
+    /// made by Instantiate then start with it cleared, even when cloned from a segment that fired.
+    /// </summary>
+    private bool hasSpawned;
+
     void Start()
     {
         // Only C1 seeds the shared list and counters, so spawned copies leave them alone.
@@ -38,6 +44,15 @@
          if(Hit.tag.Contains("Player")){
 
              
+            // A segment spawns its successor only once. Further entries (the player coming back in,
+            // or a second collider whose tag contains "Player") would otherwise stack another copy
+            // on the same spot and move the shared counter on, skipping part of the sequence.
+            if (hasSpawned)
+            {
+                return;
+            }
+            hasSpawned = true;
+
             // counter runs from 0 to 4, spawning Ways[1] to Ways[4] and then Ways[1] again. Ways
             // needs at least five entries.
             if (counter == 0)
